The end-of-day sales report can only ever be produced for the server's current day. If a user misses a day, or needs yesterday's report again after midnight, there is no way to list or print it. Let the caller choose which day the report covers, for both listing and printing. When no day is chosen, everything must behave as it does now. A day in the future should come back as a failed result with a readable message. The remote API takes no date, so choosing another day there must also fail clearly and never silently return today's figures.

The day of this report is fixed in two places. Both ListeleLokal and YazdirLokal bind @tarih to DateTime.Now.Date, and the comment in the listing method says outright that no date supplied by the caller is accepted. The stored procedures already receive the day as a parameter, so the restriction sits entirely in this class. An end-of-day report is exactly the sort of thing someone wants shortly after the day has ended, and at that moment the current code has already moved on to the new day.

The remote path has the same limit in another form. When localdencalis is not true, Listele and Yazdir call GetApiSonuc2 with an empty list of arguments, so nothing in that argument list tells the other side which day is wanted. Whatever I add has to deal with both paths, or a caller who picks a day would get the right answer in one configuration and a misleading one in the other.

The first question is how the day gets in. An overload such as Listele taking a DateTime looks natural, but this class hands GetType().ToString() around as an identifier, which suggests that models are probably addressed by name somewhere. If methods are looked up by name as well, a second Listele could make that lookup ambiguous. I have no proof of that, but I can avoid the risk cheaply.

So I choose a nullable property, raportarihi, on the model. Its default is null, which means the server's current day, and the four public methods keep their names and empty parameter lists. A caller that never touches the property gets the same @tarih value and the same API call as today. The price is that the choice stays on the instance until it is changed, which is acceptable because listing a day and then printing it should use the same day anyway.

A small private method, RaporGunu, turns the property into the value to bind. It returns the chosen value's Date, or DateTime.Now.Date when nothing is chosen. Cutting off the time matters because the present code always binds midnight, and the procedures probably compare against a plain day. A caller passing a timestamp should not end up with an empty report because of an hour and a minute.

Take a server whose current day is 5 March 2025 and a user who wants the day before. Under the present lines there is nowhere to say so, and @tarih is 5 March 2025 at 00:00 in both local methods. Under the new lines, setting raportarihi to 4 March 2025 18:30 makes both bind 4 March 2025 at 00:00. Leaving it null still binds 5 March 2025 at 00:00.

For the remote path I consider adding the date to the argument list. That changes what is sent to a server whose handling of arguments has not been checked, and a server that ignores the extra value would return today's figures under yesterday's label. For a sales report that is worse than no answer. I therefore leave the call as it is and refuse any day other than today before contacting the API. With the example above, the result has Basarili false and Sonuc reads "Uzak API tarih kabul etmiyor: 04.03.2025".

Explicitly choosing today on the remote path is harmless, since that is the day the report covers by default, so it goes through with the same empty list. This assumes the remote server agrees on what today is. Around midnight or across time zones the two clocks may differ, but the existing call already has that dependence, and I do not make it any worse.

A future day makes no sense for an end-of-day report. Letting it through locally would probably give an empty or half-empty result that looks like a day without sales. I reject it on both paths, so choosing 6 March 2025 on that same server gives "Rapor tarihi gelecekte olamaz: 06.03.2025". The future test comes first, so the message does not depend on the path when both objections would apply.

Both rules live in one private method, TarihHatasi, which returns the message or null. Its argument says whether the API path is being taken. Returning a string keeps the filling in of Basarili and Sonuc at each call site, in the same shape the class already uses for failures. ListeleLokal and YazdirLokal are public, so a caller can reach them without going through the entry points. That is why the check sits inside them and not only in Listele and Yazdir.

The date in the messages is formatted with the invariant culture. The pattern dd.MM.yyyy has literal dots, but a thread culture with another calendar could still change the numbers, and I want the text to be stable. I spell out the namespace at the point of use, as the code does for the generic list, so no new import is needed. Very old values, such as an unset DateTime of year 1, are not singled out. Locally the SQL client should refuse them as out of range, and the existing conversion of exceptions into a failed DefaultReturn covers that. Remotely they are simply not today.

Two comments stop being true. The one above @tarih in ListeleLokal claims that the report always covers today, and the header says the date comes from the server clock. I bring both in line with the new behaviour and have the header state the remote restriction, because that is what a maintainer will wonder about first. YazdirLokal binds @ctrl as "Listele", which looks odd next to its name, but the procedure may depend on it and it has nothing to do with the day, so it stays.

Tests should pin down the unset case first: local calls bind today's midnight and remote calls go out with an empty list. Then a past day with a time part should bind midnight of that day in both listing and printing. A past day on the remote path should fail without any API call, and today chosen explicitly should still reach it. A future day should fail on both paths, including when the Lokal methods are called directly. The class reads DateTime.Now itself, so tests should derive their dates from the current day and not use fixed ones.

@@ -3,8 +3,9 @@
  * through a remote API. The session's localdencalis flag picks the path on each call. Listele and
  * Yazdir are the entry points, and each hands off to its Lokal twin when the flag is true or calls
  * the API with an empty argument list otherwise. Both Lokal methods bind the same four parameters,
- * taking the date from the server clock, and turn any exception into a failed DefaultReturn
- * instead of throwing.
+ * taking the date from raportarihi or, when that is null, from the server clock, and turn any
+ * exception into a failed DefaultReturn instead of throwing. The API takes no date, so on that
+ * path any chosen day other than today is refused; a future day is refused on both paths.
  */
 using System;
 using ZallaNix.OrtakTanimlar;
@@ -20,6 +21,39 @@
     {
         public mdl_14_gunsonu(TeldaRia.Utilities.Oturum o, SessionUser session) : base(o, session) { }
 
+        // Day the report covers; null, the default, means the server's current day. Any time of
+        // day in the value is ignored.
+        public DateTime? raportarihi { get; set; }
+
+        // Midnight of the chosen day, or of the server's current day when none is chosen.
+        private DateTime RaporGunu()
+        {
+            return raportarihi.HasValue ? raportarihi.Value.Date : DateTime.Now.Date;
+        }
+
+        // Returns the message to show when the chosen day cannot be reported on, otherwise null.
+        // uzak is true on the API path, which can only report on the current day.
+        private string TarihHatasi(bool uzak)
+        {
+            if (!raportarihi.HasValue)
+            {
+                return null;
+            }
+
+            DateTime gun = RaporGunu();
+            DateTime bugun = DateTime.Now.Date;
+            string gunmetni = gun.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            if (gun > bugun)
+            {
+                return "Rapor tarihi gelecekte olamaz: " + gunmetni;
+            }
+            if (uzak && gun != bugun)
+            {
+                return "Uzak API tarih kabul etmiyor: " + gunmetni;
+            }
+            return null;
+        }
+
         public DefaultReturn Listele()
         {
             DefaultReturn sonuc = new DefaultReturn();
@@ -31,6 +65,15 @@
             }
             else
             {
+                // The call carries no date, so another day must fail here rather than come back
+                // with today's figures.
+                string hata = TarihHatasi(true);
+                if (hata != null)
+                {
+                    sonuc.Basarili = false;
+                    sonuc.Sonuc = hata;
+                    return sonuc;
+                }
                 sonuc = StaticClasses.GetApiSonuc2(session.apipath + "apireel/api_14_gunbasi/Listele", new System.Collections.Generic.List<string>() { }, session, GetType().ToString());
             }
             return sonuc;
@@ -39,6 +82,13 @@
         public DefaultReturn ListeleLokal()
         {
             DefaultReturn sonuc = new DefaultReturn();
+            string hata = TarihHatasi(false);
+            if (hata != null)
+            {
+                sonuc.Basarili = false;
+                sonuc.Sonuc = hata;
+                return sonuc;
+            }
             try
             {
                 using (SqlConnection con = new SqlConnection(o.connectionstring))
@@ -57,9 +107,9 @@
                     cmd.Parameters.AddWithValue("@ns", GetType().ToString());
                     cmd.Parameters.AddWithValue("@ctrl", "Listele");
                     cmd.Parameters.AddWithValue("@userid", o.session.userid);
-                    // DateTime.Now.Date is midnight of the server's current day, so the report
-                    // always covers today and no caller-supplied date is accepted.
-                    cmd.Parameters.AddWithValue("@tarih", DateTime.Now.Date);
+                    // RaporGunu is always a midnight: that of the day in raportarihi, or of the
+                    // server's current day when the caller chose none.
+                    cmd.Parameters.AddWithValue("@tarih", RaporGunu());
 
                     DataSet ds = new DataSet();
                     SqlDataAdapter adp = new SqlDataAdapter(cmd);
@@ -90,6 +140,14 @@
             }
             else
             {
+                // Same restriction as in Listele: the API can only print the current day.
+                string hata = TarihHatasi(true);
+                if (hata != null)
+                {
+                    sonuc.Basarili = false;
+                    sonuc.Sonuc = hata;
+                    return sonuc;
+                }
                 sonuc = StaticClasses.GetApiSonuc2(session.apipath + "apireel/api_14_gunbasi/Yazdir", new System.Collections.Generic.List<string>() { }, session, GetType().ToString());
             }
             return sonuc;
@@ -98,6 +156,13 @@
         public DefaultReturn YazdirLokal()
         {
             DefaultReturn sonuc = new DefaultReturn();
+            string hata = TarihHatasi(false);
+            if (hata != null)
+            {
+                sonuc.Basarili = false;
+                sonuc.Sonuc = hata;
+                return sonuc;
+            }
             try
             {
                 using (SqlConnection con = new SqlConnection(o.connectionstring))
@@ -112,7 +177,7 @@
                     cmd.Parameters.AddWithValue("@ns", GetType().ToString());
                     cmd.Parameters.AddWithValue("@ctrl", "Listele");
                     cmd.Parameters.AddWithValue("@userid", o.session.userid);
-                    cmd.Parameters.AddWithValue("@tarih", DateTime.Now.Date);
+                    cmd.Parameters.AddWithValue("@tarih", RaporGunu());
            
                     // ExecuteScalar returns only the first column of the first row, so any further
                     // rows or columns the procedure yields are dropped.
